The code that expands the algorithm-control value into its bit items is harder to follow than it needs to be. The loop tracks the bit position and its mask separately, uses null to mean "no item for this bit", and identifies the far sensor bit once as 0x06 and again as a bare 6 inside three nested conditions. Please simplify it so that each bit position is stated once and the flow reads straight through. The children, their order, their set states and what is registered in the shared collection must stay exactly as they are.

CreateChildren clears the container and then runs a loop over BIT_COUNT positions, which is 8. Each pass works out whether the bit is set, picks a bit item type in a switch, adds the item to the container and, for position 6 only, also adds it to ItemCollection. The behaviour is sound. What I want to fix is how much a reader has to hold in mind to see that.

The first awkward point is that i and testBit describe the same thing. i counts from 0 while testBit starts at 0x01 and is shifted as the very last statement of the body, far from the test that uses it. They agree only as long as every pass reaches that last statement, and nothing near the test says so. Computing the mask as 1 << i inside the test removes the second variable and that hidden condition.

The second point is the null. item starts as null, positions 5 and 7 match no case, and a check after the switch then skips them. So the decision that these two bits have no item is made by omission and acted on further down. A default branch that continues with the next bit says it where the choice is made. After that the compiler itself guarantees that item is assigned when the switch is left normally, so the initial null and the later check both become unnecessary.

These two changes belong together. If I added the continue but kept the shifting mask, the pass for bit 5 would skip the shift, and bit 6 would then be tested with 0x20 instead of 0x40. The far sensor item would silently report the wrong bit. Deriving the mask from i has to be part of the same change.

The third point is the numbers. The switch labels are written 0x00 to 0x04 and 0x06, which look like masks although they are positions, and the registration test repeats the last one as a decimal 6. I give each position a private constant next to BIT_COUNT and use it in the labels, so the far sensor position is written once and used in both places. The trailing label comments then say nothing that the names and values do not, so they can go.

With the null check gone, the end of the loop flattens. Add(item) stands alone, and the two remaining conditions, a non-null ItemCollection and the far sensor position, join into one. Both have to hold today before ItemCollection.Add runs, and both still have to hold afterwards. The two comments there explain one decision, so I fold them into one and keep the reason about snapshots.

I considered dropping the loop and creating the six items one after another. That removes the switch, but every creation would then have to repeat its position both as an argument and in the bit test, which is a new form of the duplication I am trying to remove. A table of factories would avoid that at the price of more machinery than six fixed bits deserve. Keeping the loop leaves one bit test, one Add and an ascending order that is plain to see.

Take the value 0x41. Today the pass for position 0 uses mask 0x01 and gives true, positions 1 to 4 give false, position 5 leaves item null and is skipped, and position 6 uses mask 0x40 and gives true. With the new test, 1 << 0 is 0x01 and 1 << 6 is 0x40, so the winter and far sensor items are set, the other four are not, and position 5 leaves through the default branch. Six children result either way, and the far sensor item goes into ItemCollection when there is one.

Now take 0x20, where only bit 5 is set. Today all six items are created with vSet false, because the only set bit has no item. Afterwards the same holds: position 6 tests 0x20 against 0x40 and gets 0. This value is the useful one for catching the mistake described above, since a mask left behind at 0x20 would turn the far sensor item on. The largest mask is 0x80 at position 7, well inside an int, so the greater-than-zero comparison remains safe.

Nothing changes for the rest of the program. The constants are private, the signature of CreateChildren is untouched, and the IR and R variants that derive from this class need no adjustment. The device configuration and the sensor compatibility check both cast to this base type, and that keeps working. The summary at the top mentions a shifting mask, which stops being true, so I reword that sentence.

A test should call CreateChildren with 0x41 and 0x20 and pin the number of children, their order and the set state of each. It should also check that only the far sensor item reaches the shared collection, and that a null collection still yields all six children without an exception. A second call on the same instance is worth covering too, to show that ClearChildren still keeps the container at six. That second call hands a fresh far sensor item to ItemCollection.Add, just as it does today; how the collection treats the repeat is a separate matter that I leave alone.

@@ -1,6 +1,6 @@
 /*
  * Expands an 8-bit algorithm-control integer into boolean child items, one per recognised bit.
- * CreateChildren walks bits 0 to 7 with a shifting mask and creates a named bit item for bits 0,
+ * CreateChildren walks bits 0 to 7, tests each in the value and creates a named bit item for bits 0,
  * 1, 2, 3, 4 and 6. Each item is added to this container, and the bit-6 item is also registered in
  * the shared item collection. Subclasses supply the data-item id and UI state, and their factories
  * call CreateChildren right after construction.
@@ -16,6 +16,14 @@
     public abstract class DataItemAlgorithmControlBase : DataItemContainerInteger
     {
         private const int BIT_COUNT = 8;
+
+        // Positions of the recognised bits; bits 5 and 7 are not used.
+        private const int BIT_WINTER = 0;
+        private const int BIT_HEATING = 1;
+        private const int BIT_HIGH = 2;
+        private const int BIT_MANIPULATION = 3;
+        private const int BIT_SUMMER = 4;
+        private const int BIT_FAR_SENSOR = 6;
 
 
         protected DataItemAlgorithmControlBase(DataItemCollection itemCollection_, EDataItem id_, int value_, bool valid_, DataItemCategory category_)
@@ -35,59 +43,51 @@
             // stale bit items behind.
             ClearChildren();
 
-            int testBit = 0x01;
             for (int i = 0; i < BIT_COUNT; ++i)
             {
-                DataItemBitEnum item = null;
+                DataItemBitEnum item;
                 // This is a mask test: ItemValue 0x41 sets vSet for i = 0 (mask 0x01) and for i =
                 // 6 (mask 0x40) only.
-                bool vSet = (ItemValue & testBit) > 0;
+                bool vSet = (ItemValue & (1 << i)) > 0;
 
-                // Bits 5 and 7 have no case, so item stays null and no child is created for them.
                 switch (i)
                 {
-                    case 0x00: // b0 - AcWinterR					
+                    case BIT_WINTER:
                         item = new DataItemBitAcWinterR(ItemCollection, i, vSet, Valid, Category);
                         break;
 
-                    case 0x01: // b1 - AcHeatingR					
+                    case BIT_HEATING:
                         item = new DataItemBitAcHeatingR(ItemCollection, i, vSet, Valid, Category);
                         break;
 
-                    case 0x02: // b2 - AcHighR						
+                    case BIT_HIGH:
                         item = new DataItemBitAcHighR(ItemCollection, i, vSet, Valid, Category);
                         break;
 
-                    case 0x03: // b3 - AcManipulationR				
+                    case BIT_MANIPULATION:
                         item = new DataItemBitAcManipulationR(ItemCollection, i, vSet, Valid, Category);
                         break;
 
-                    case 0x04: // b4 - AcSummerR					
+                    case BIT_SUMMER:
                         item = new DataItemBitAcSummerR(ItemCollection, i, vSet, Valid, Category);
                         break;
 
-                    case 0x06: // b6 - AcFarSensorR					
+                    case BIT_FAR_SENSOR:
                         item = new DataItemBitAcFarSensorR(ItemCollection, i, vSet, Valid, Category);
                         break;
+
+                    default: // b5 and b7 - no child is created for them
+                        continue;
                 }
 
-                if (item != null)
+                Add(item);
+
+                // The far sensor item must be part of CwbCollection for snapshots; the other bit
+                // items live only as children of this container.
+                if (i == BIT_FAR_SENSOR && ItemCollection != null)
                 {
-                    Add(item);
-
-                    // Must be part of CwbCollection for snapshots
-                    if (ItemCollection != null)
-                    {
-                        // Only the bit-6 item goes into the shared collection; the other bit items
-                        // live only as children of this container.
-                        if (i == 6)
-                        {
-                            ItemCollection.Add(item);
-                        }
-                    }
+                    ItemCollection.Add(item);
                 }
-
-                testBit <<= 1;
             }
         }
 
